The zoom window and the conversion from fractions of the view to pixels are worked out separately in the trace, spectrum and axis label drawing, and the grid and the labels each calculate the division positions for themselves. These copies have to agree, or labels stop matching the grid and traces stop matching the labels, and nothing enforces that. We want this geometry defined once per render and used by all four, so a later change to it cannot miss a place. Rendered images must stay exactly the same, with or without a zoom, and callers and overlays must not need any change.

The renderer draws four things that have to line up: the division grid, the scope traces, the spectrum traces and the axis labels. Each is a separate method taking a raw width and height, and three of them also take the ZoomState. What connects them is a small amount of arithmetic, and at present that arithmetic is written out again in each method.

The zoom window is the clearest case. DrawTraces, DrawSpectrum and DrawAxisLabels each unpack the zoom into x0, vw, y0 and vh, with the same fallbacks of 0 for the offsets and 1 for the visible sizes when there is no zoom. That makes three statements of what "no zoom" means, and they agree only because they were typed the same way.

The vertical mapping is half shared already. ToY turns a fraction of the full view into a pixel row, and DrawTraces uses it for the low and high end of each column. DrawSpectrum computes a fraction of its own and then spells out (frac - y0) / vh * (height - 1) inline, which is exactly the body of ToY. Anyone changing ToY would move the scope traces and leave the spectrum where it was.

The division positions are the third case. DrawGrid places a vertical line from i * (width - 1) / (double)HorizontalDivisions, rounded and shifted by half a pixel, and DrawAxisLabels repeats the same product to place the text beside that line. The vertical direction has the same pair. The rounding and the half pixel belong to the grid's crisp strokes, but the position underneath is one fact and should have one definition.

My approach is a small private struct, Viewport, built once in Render from the clamped width and height and the zoom. It holds the size and the resolved window and answers the geometric questions: where a division falls, which fraction of the view lies at a given step across the image, and which row a fraction maps to. The four drawing methods take it in place of the loose numbers.

The smaller alternative is to call ToY from DrawSpectrum and stop there. That removes one copy, but the zoom unpacking and the division positions stay repeated, and every call still carries y0, vh and height by hand. Static helpers for the rest would need even longer argument lists of adjacent ints and doubles, which are easy to swap unnoticed. Storing the window in fields on the renderer would shorten the calls, but it would put per-render state on an object that probably serves more than one graph, so I prefer a value that lives only for the render.

I also consider putting these methods on ZoomState. It knows nothing of the image size, it can be null here, and it is handed to the overlays as it stands. Changing that type for the sake of one renderer spreads the work beyond where the repetition is. A private struct keeps the public surface as it is: Render has the same parameters, and the overlays still receive the buffer, width, height and zoom.

The images have to be identical, so I keep the order of the floating point operations. The label code writes vw * i / HorizontalDivisions and the spectrum writes px * vw / width. Swapping the two factors of a product does not alter its result, and in both the division follows, so a single FractionX(step, steps) serves both exactly. ToY and the division methods carry over their expressions unchanged, including the cast to double on the number of divisions.

The scope traces are the place where I hold back. They scale the window to samples first, with first and span, and then compute first + px * span / width under a Math.Floor. Routing that through FractionX and multiplying by n afterwards is equal on paper but can differ in the last bit, and Floor can turn that into a different sample at a column boundary. So DrawTraces takes its offset, visible width and pixel width from the viewport but keeps its own order of operations.

A zoomed example shows the values. Take an image 101 wide and 81 high, an offset of 0.5 and a visible size of 0.25 in both directions. Division 2 sits at 2 * 100 / 10 = 20 today, so its grid line is at 20.5 and its label text starts at 22, and the fraction under it is 0.5 + 0.25 * 2 / 10 = 0.55. DivisionX(2) gives the same 20 and FractionX(2, 10) the same 0.55. A trace value at fraction 0.625 maps to (0.625 - 0.5) / 0.25 * 80 = 40 through the old ToY and through the new one. That image is too narrow for labels to be drawn, but the positions follow the same arithmetic at any size.

For the spectrum without a zoom, take a top of 20, a bottom of -140 and a level of -60 in an image 81 high. The inline code gives a fraction of 80 / 160 = 0.5 and a row of (0.5 - 0) / 1 * 80 = 40. Passing that fraction to ToY on a viewport built from a null zoom gives 40 as well, because the constructor falls back to 0 and 1 just as the three methods do now.

One timing detail does change. Today each method reads the zoom when it starts, so traces and labels read it at different moments of the same render. With the viewport it is read once, before the grid. If the zoom were altered from another thread during a render, the built-in drawing would now use one window throughout, which is what one picture ought to do. Overlays still read the ZoomState themselves, so they are as exposed to such a change as before. For a zoom that stays put there is no difference.

The edge cases stay where they are. The width and height reach the viewport after Render has raised them to at least 1, so a one-pixel image still maps everything to 0 rather than to a negative position. The labels are still skipped under 120 wide or 60 high. A null buffer still draws the grid and the time labels, since the viewport depends only on the size and the zoom.

Existing tests render at 100 by 81, which is below the width the labels need, so they exercise the grid and traces but not the label positions. A useful test would compare whole images from before and after at a larger size, say 400 by 200, for scope and spectrum, each with a null zoom and with an off-centre window. A second, smaller check could pin that a null zoom and a zoom with offsets of 0 and visible sizes of 1 give the same bytes, as that fallback now has a single home.

@@ -68,21 +68,22 @@
                 {
                     SetColour(cr, BackgroundColour);
                     cr.Paint();
-                    DrawGrid(cr, width, height);
+                    var viewport = new Viewport(width, height, zoom);
+                    DrawGrid(cr, viewport);
                     if (buffer != null)
                     {
                         if (instrument == InstrumentKind.Spectrum)
                         {
-                            DrawSpectrum(cr, buffer, width, height, zoom, channelVisible);
+                            DrawSpectrum(cr, buffer, viewport, channelVisible);
                         }
                         else
                         {
-                            DrawTraces(cr, buffer, width, height, zoom, channelVisible);
+                            DrawTraces(cr, buffer, viewport, channelVisible);
                             foreach (var overlay in Overlays.ToArray()) overlay(cr, buffer, width, height, zoom);
                         }
                     }
 
-                    DrawAxisLabels(cr, buffer, width, height, zoom, instrument, timePerDivision);
+                    DrawAxisLabels(cr, buffer, viewport, instrument, timePerDivision);
                 }
 
                 surface.Flush();
@@ -90,31 +91,29 @@
             }
         }
 
-        private void DrawGrid(Cairo.Context cr, int width, int height)
+        private void DrawGrid(Cairo.Context cr, Viewport viewport)
         {
             SetColour(cr, GridColour);
             cr.LineWidth = 1;
             for (int i = 0; i <= HorizontalDivisions; i++)
             {
-                double x = Math.Round(i * (width - 1) / (double)HorizontalDivisions) + 0.5;
+                double x = Math.Round(viewport.DivisionX(i)) + 0.5;
                 cr.MoveTo(x, 0);
-                cr.LineTo(x, height);
+                cr.LineTo(x, viewport.Height);
             }
 
             for (int j = 0; j <= VerticalDivisions; j++)
             {
-                double y = Math.Round(j * (height - 1) / (double)VerticalDivisions) + 0.5;
+                double y = Math.Round(viewport.DivisionY(j)) + 0.5;
                 cr.MoveTo(0, y);
-                cr.LineTo(width, y);
+                cr.LineTo(viewport.Width, y);
             }
 
             cr.Stroke();
         }
 
-        private void DrawTraces(Cairo.Context cr, CaptureBuffer buffer, int width, int height, ZoomState zoom, bool[] channelVisible)
-        {
-            double x0 = zoom?.OffsetX ?? 0, vw = zoom?.VisibleWidth ?? 1;
-            double y0 = zoom?.OffsetY ?? 0, vh = zoom?.VisibleHeight ?? 1;
+        private void DrawTraces(Cairo.Context cr, CaptureBuffer buffer, Viewport viewport, bool[] channelVisible)
+        {
             cr.LineWidth = TraceLineWidth;
             for (int ch = 0; ch < buffer.Samples.Length; ch++)
             {
@@ -125,12 +124,12 @@
                 int n = data.Length;
                 // Visible sample span, then one min/max column per pixel when there are more
                 // samples than pixels.
-                double first = x0 * n, span = vw * n;
+                double first = viewport.OffsetX * n, span = viewport.VisibleWidth * n;
                 bool started = false;
-                for (int px = 0; px < width; px++)
-                {
-                    int a = (int)Math.Floor(first + px * span / width);
-                    int b = (int)Math.Floor(first + (px + 1) * span / width);
+                for (int px = 0; px < viewport.Width; px++)
+                {
+                    int a = (int)Math.Floor(first + px * span / viewport.Width);
+                    int b = (int)Math.Floor(first + (px + 1) * span / viewport.Width);
                     if (a >= n || float.IsNaN(data[a])) break; // NaN: not arrived yet (streaming)
                     b = Math.Max(a, Math.Min(n - 1, b));
                     float min = data[a], max = data[a];
@@ -140,8 +139,8 @@
                         if (data[i] > max) max = data[i];
                     }
 
-                    double yMin = ToY(s.AxisFraction(min), y0, vh, height);
-                    double yMax = ToY(s.AxisFraction(max), y0, vh, height);
+                    double yMin = viewport.ToY(s.AxisFraction(min));
+                    double yMax = viewport.ToY(s.AxisFraction(max));
                     if (!started) { cr.MoveTo(px, yMin); started = true; }
                     cr.LineTo(px, yMin);
                     if (yMax != yMin) cr.LineTo(px, yMax);
@@ -151,16 +150,8 @@
             }
         }
 
-        /// <summary>Pixel row for a fraction of the full view (0 at its top), in the zoomed view.</summary>
-        private static double ToY(double fraction, double y0, double vh, int height)
-        {
-            return (fraction - y0) / vh * (height - 1);
-        }
-
-        private void DrawSpectrum(Cairo.Context cr, CaptureBuffer buffer, int width, int height, ZoomState zoom, bool[] channelVisible)
-        {
-            double x0 = zoom?.OffsetX ?? 0, vw = zoom?.VisibleWidth ?? 1;
-            double y0 = zoom?.OffsetY ?? 0, vh = zoom?.VisibleHeight ?? 1;
+        private void DrawSpectrum(Cairo.Context cr, CaptureBuffer buffer, Viewport viewport, bool[] channelVisible)
+        {
             cr.LineWidth = 1.2;
             for (int ch = 0; ch < buffer.Samples.Length; ch++)
             {
@@ -169,17 +160,16 @@
                 var mags = SpectrumDisplay?.Invoke(ch, data, buffer.SampleInterval) ?? SpectrumCalculator.Magnitudes(data, SpectrumBins);
                 SetColour(cr, buffer.Channels[ch].Colour);
                 bool started = false;
-                for (int px = 0; px < width; px++)
+                for (int px = 0; px < viewport.Width; px++)
                 {
                     // The largest bin under the pixel column, so narrow peaks stay visible.
-                    int bin = (int)((x0 + px * vw / width) * mags.Length);
+                    int bin = (int)(viewport.FractionX(px, viewport.Width) * mags.Length);
                     if (bin >= mags.Length) break;
-                    int end = Math.Min(mags.Length - 1, Math.Max(bin, (int)((x0 + (px + 1) * vw / width) * mags.Length) - 1));
+                    int end = Math.Min(mags.Length - 1, Math.Max(bin, (int)(viewport.FractionX(px + 1, viewport.Width) * mags.Length) - 1));
                     double peak = mags[bin];
                     for (int k = bin + 1; k <= end; k++) peak = Math.Max(peak, mags[k]);
                     double db = SpectrumDisplay != null ? peak : 20 * Math.Log10(Math.Max(1e-12, peak));
-                    double frac = (SpectrumTopDb - db) / (SpectrumTopDb - SpectrumBottomDb);
-                    double y = (frac - y0) / vh * (height - 1);
+                    double y = viewport.ToY((SpectrumTopDb - db) / (SpectrumTopDb - SpectrumBottomDb));
                     if (!started) { cr.MoveTo(px, y); started = true; } else cr.LineTo(px, y);
                 }
 
@@ -187,24 +177,22 @@
             }
         }
 
-        private void DrawAxisLabels(Cairo.Context cr, CaptureBuffer buffer, int width, int height, ZoomState zoom, InstrumentKind instrument, double timePerDivision)
-        {
-            if (width < 120 || height < 60) return;
+        private void DrawAxisLabels(Cairo.Context cr, CaptureBuffer buffer, Viewport viewport, InstrumentKind instrument, double timePerDivision)
+        {
+            if (viewport.Width < 120 || viewport.Height < 60) return;
             SetColour(cr, AxisTextColour);
             cr.SetFontSize(10);
-            double x0 = zoom?.OffsetX ?? 0, vw = zoom?.VisibleWidth ?? 1;
             double total = instrument == InstrumentKind.Spectrum
                 ? (buffer == null ? 0 : 0.5 / buffer.SampleInterval)
                 : timePerDivision * HorizontalDivisions;
             string unit = instrument == InstrumentKind.Spectrum ? "Hz" : "s";
             for (int i = 0; i <= HorizontalDivisions; i += 2)
             {
-                double fraction = x0 + vw * i / HorizontalDivisions;
+                double fraction = viewport.FractionX(i, HorizontalDivisions);
                 double value = (instrument == InstrumentKind.Spectrum && SpectrumAxis != null ? SpectrumAxis(fraction) : fraction) * total;
                 // A start/stop or logarithmic spectrum axis falls between bins: shown to three figures, as the others read.
                 if (instrument == InstrumentKind.Spectrum && value > 0) { double step = Math.Pow(10, Math.Floor(Math.Log10(value)) - 2); value = Math.Round(value / step) * step; }
-                double x = i * (width - 1) / (double)HorizontalDivisions;
-                cr.MoveTo(Math.Min(width - 40, x + 2), height - 3);
+                cr.MoveTo(Math.Min(viewport.Width - 40, viewport.DivisionX(i) + 2), viewport.Height - 3);
                 cr.ShowText(Format(value, unit));
             }
 
@@ -218,10 +206,9 @@
             }
 
             if (firstChannel < 0 && instrument != InstrumentKind.Spectrum) return;
-            double y0 = zoom?.OffsetY ?? 0, vh = zoom?.VisibleHeight ?? 1;
             for (int j = 0; j <= VerticalDivisions; j += 2)
             {
-                double frac = y0 + vh * j / VerticalDivisions;
+                double frac = viewport.FractionY(j, VerticalDivisions);
                 string text;
                 if (instrument == InstrumentKind.Spectrum)
                 {
@@ -234,8 +221,7 @@
                     text = Format(s.AxisTop - frac * (s.AxisTop - s.AxisBottom), s.Unit);
                 }
 
-                double y = j * (height - 1) / (double)VerticalDivisions;
-                cr.MoveTo(3, Math.Max(11, Math.Min(height - 14, y + 4)));
+                cr.MoveTo(3, Math.Max(11, Math.Min(viewport.Height - 14, viewport.DivisionY(j) + 4)));
                 cr.ShowText(text);
             }
         }
@@ -285,5 +271,44 @@
 
             return new RgbaImage(width, height, dst);
         }
+
+        /// <summary>
+        /// The image size and the zoom window of one render (the full view when there is no zoom), with
+        /// the conversions between pixels, divisions and fractions of the full view.
+        /// </summary>
+        private struct Viewport
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly double OffsetX;
+            public readonly double OffsetY;
+            public readonly double VisibleWidth;
+            public readonly double VisibleHeight;
+
+            public Viewport(int width, int height, ZoomState zoom)
+            {
+                Width = width;
+                Height = height;
+                OffsetX = zoom?.OffsetX ?? 0;
+                OffsetY = zoom?.OffsetY ?? 0;
+                VisibleWidth = zoom?.VisibleWidth ?? 1;
+                VisibleHeight = zoom?.VisibleHeight ?? 1;
+            }
+
+            /// <summary>Pixel column of a vertical division line, before any rounding.</summary>
+            public double DivisionX(int i) => i * (Width - 1) / (double)HorizontalDivisions;
+
+            /// <summary>Pixel row of a horizontal division line, before any rounding.</summary>
+            public double DivisionY(int j) => j * (Height - 1) / (double)VerticalDivisions;
+
+            /// <summary>Fraction of the full view at a step of the given number of steps across the image.</summary>
+            public double FractionX(int step, int steps) => OffsetX + step * VisibleWidth / steps;
+
+            /// <summary>Fraction of the full view (0 at its top) at a step of the given number of steps down the image.</summary>
+            public double FractionY(int step, int steps) => OffsetY + step * VisibleHeight / steps;
+
+            /// <summary>Pixel row for a fraction of the full view (0 at its top), in the zoomed view.</summary>
+            public double ToY(double fraction) => (fraction - OffsetY) / VisibleHeight * (Height - 1);
+        }
     }
 }
